The four chart builders in the EPPlus chart helper each repeat the same creation, positioning and title-formatting code. They also mix null-conditional calls with plain ones on the same chart object, so the null handling means nothing. The OEE detail chart reads each row's name cell into a variable it never uses, and it fails outright when a name cell in column B is empty. I want this code reworked so every chart is built one consistent way. The charts produced must stay the same, and a blank name cell should give a series with an empty name instead of an exception.

Every public method in this helper follows the same pattern. It calls `_worksheet1.Drawings.AddChart("chart", type) as ExcelBarChart` and adds one or more series from `_worksheet2`. It then calls `excelChart1?.SetPosition(50, 10)` and sets `Title.Text`, `Title.Font.Size = 15`, `Title.Font.Bold = true` and `Style`. Apart from the series, only three things differ between the methods: the chart type, the title text and the style. The position, the name and the title formatting are copied four times. The header comment promises that every chart is named "chart" at 50, 10 with a bold 15-point title, but nothing enforces that promise. It holds only because four copies happen to agree.

The null handling is inconsistent in every method. The series line and `SetPosition` use `?.`, but the next line dereferences `excelChart1.Title` directly. If the `as` cast ever gave null, the `?.` calls would quietly do nothing and the method would then fail with a NullReferenceException on the title. For these bar chart types EPPlus probably always returns an `ExcelBarChart`, so the `?.` only suggests a safety that does not exist. A direct cast says what the code actually assumes. If the assumption were ever broken, the failure would be an InvalidCastException at the point of creation, not a null reference a few lines later.

`CreateOeeDetailChart` has a real bug of its own. Inside the loop it evaluates `_worksheet2.Cells[i, 2].Value.ToString()` into `title`, and nothing ever reads `title`. The series name comes from `HeaderAddress = _worksheet2.Cells[i, 2]`, a cell reference, so the value is never needed. When the name cell is empty, `Value` is null and the call throws. Take rowCount 3 with B3 empty. Row 2 gets its series, then row 3 throws before its series is added. The exception leaves a half-built chart on `_worksheet1`. Without that line, row 3 plots C3:F3 under the reference B3, which shows as a blank name, and row 4 follows as usual.

I will pull the shared work into one private method, `AddBarChart`, that takes the chart type, title text, style and an `Action<ExcelBarChart>` that adds the series. The callback matters for ordering. Today each method adds its series first and only then positions the chart and sets title and style. With a callback, the helper can create the chart, run the series step, and only afterwards apply position, title and style, so the order of operations against the EPPlus object model stays exactly as it is now. A simpler helper that returns a fully formatted chart for the caller to add series to would be shorter. But it would set `Style` before any series exist, and I would rather not depend on how EPPlus handles that order.

I considered letting callers choose the chart name and position through parameters. That would change the public surface for no present need. The callers build one helper and call `CreateOeeChart`, `CreateSliceChart` and `CreateEfficiencyAnalysis` on it with no extra arguments, and those calls must keep compiling and producing the same charts. So the name "chart", top 50, left 10 and size 15 become private constants next to the fields. That keeps the header comment's promise true in a single place and leaves every public signature as it is.

The bottom data row, `_rowCount + 1`, appears in four range expressions across `CreateOeeChart` and `CreateEfficiencyAnalysis` and in the loop bound of `CreateOeeDetailChart`. I will give it a name, `LastDataRow`, as an expression-bodied private property. The file already uses `?.`, so C# 6 syntax is available. Because it is a property and not a stored copy, it always reflects `_rowCount`. The comments that explain "rows 2 to rowCount + 1" stay where they are, since they describe the layout of the data sheet and that does not change.

In `CreateOeeChart` the series still takes values from `Cells[2, 3, LastDataRow, 3]`, categories from `Cells[2, 2, LastDataRow, 2]` and its header from `Cells[1, 3]`. With rowCount 5 that is C2:C6 against B2:B6, named by C1, exactly as before. The chart type stays `ColumnStacked`, the title "OEE" and the style `Style15`.

In `CreateEfficiencyAnalysis` the old code built the values range into a local called `title` before creating the chart. The name was misleading and the ordering did not matter. The range moves into the callback. Values still come from column B, categories from column A, and the name still comes from C1, as the existing comment says. Taking the name from C1 while plotting column B looks odd, but the comment documents it and it is not part of this task, so I leave it alone.

`CreateSliceChart` needs a little more care. It builds the category address as "B1:" plus `ToAlphaString(Dimension.End.Column)` plus "1". It then loops from `Dimension.Start.Row` to `Dimension.End.Row` and skips row 1 with an `if (i > 1)` inside the loop. I will start the loop at `Math.Max(Dimension.Start.Row, 2)` and drop the inner `if`. That visits the same rows: if the used range starts at row 1, both versions begin at 2, and if it starts at row 3, both begin at 3. The local that held the values range was called `title`, which it is not, so I will rename it to `values`. I will also move the header construction inside the callback, so it still runs after the chart has been added, as it does today. On a data sheet where `Dimension` is null, the failure then happens at the same moment as before.

One example for the slice chart: if the used range ends at row 4, column 5, the categories are "B1:E1" and there are three series, rows 2 to 4. Each plots columns B through E of its row and is named by its column A cell. That holds before and after. The style stays `Style10` and the title stays "设备切片分析".

`ToAlphaString` keeps its body and its documentation. The slice chart still calls it, and its behaviour (26 gives "Z", 28 gives "AB", 0 or less gives an empty string) is not in question. The new helper goes just above it, and `System` is already imported for `Math.Max`.

Callers will notice one difference: `CreateOeeDetailChart` no longer throws when a name cell in column B is empty. In every other case each method produces the same chart with the same type, title, font, style, position, name and series ranges. A test should cover the detail chart with a blank B cell and expect one series per data row. It should also check, for each public method, that the single drawing is named "chart", that its title text, font size, boldness and style match the current values, and that the series ranges are unchanged for a small fixed sheet.

Some behaviour deliberately stays the same. Calling two of these methods against the same `_worksheet1` still tries to add a second drawing called "chart". Whether EPPlus accepts a duplicate name has not been checked here, but the behaviour is whatever it is today. Changing the name scheme would change what users see in the workbook, and nobody has asked for that. An empty data range with rowCount 0 also keeps today's behaviour, since the same range arithmetic still produces the same ranges.

@@ -17,6 +17,11 @@
         private readonly ExcelWorksheet _worksheet2;
         private int _rowCount;
 
+        private const string ChartName = "chart";
+        private const int ChartTop = 50;
+        private const int ChartLeft = 10;
+        private const float TitleFontSize = 15;
+
         public EpPlusEchartHelper(ExcelWorksheet worksheet1, ExcelWorksheet worksheet2, int rowCount)
         {
             _worksheet1 = worksheet1;
@@ -25,19 +30,19 @@
         }
 
         /// <summary>
+        /// Last data row on the second worksheet: data starts at row 2, so it is rowCount + 1.
+        /// </summary>
+        private int LastDataRow => _rowCount + 1;
+
+        /// <summary>
         /// 创建OEE柱状图
         /// </summary>
         public void CreateOeeChart()
         {
-            var excelChart1 = _worksheet1.Drawings.AddChart("chart", eChartType.ColumnStacked) as ExcelBarChart;
             // Values come from column 3 and category labels from column 2, rows 2 to rowCount + 1.
             // The series header is the column 3 header.
-            excelChart1?.Series.Add(_worksheet2.Cells[2, 3, _rowCount + 1, 3], _worksheet2.Cells[2, 2, _rowCount + 1, 2]).HeaderAddress = _worksheet2.Cells[1, 3];
-            excelChart1?.SetPosition(50, 10);
-            excelChart1.Title.Text = "OEE";
-            excelChart1.Title.Font.Size = 15;
-            excelChart1.Title.Font.Bold = true;
-            excelChart1.Style = eChartStyle.Style15;
+            AddBarChart(eChartType.ColumnStacked, "OEE", eChartStyle.Style15, chart =>
+                chart.Series.Add(_worksheet2.Cells[2, 3, LastDataRow, 3], _worksheet2.Cells[2, 2, LastDataRow, 2]).HeaderAddress = _worksheet2.Cells[1, 3]);
         }
 
         /// <summary>
@@ -45,68 +50,66 @@
         /// </summary>
         public void CreateOeeDetailChart()
         {
-            var excelChart1 = _worksheet1.Drawings.AddChart("chart", eChartType.ColumnClustered) as ExcelBarChart;
             // rowCount counts data rows after the header, so the rows run from 2 to rowCount + 1.
-            for (var i = 2; i <= _rowCount + 1; i++)
+            AddBarChart(eChartType.ColumnClustered, "OEE", eChartStyle.Style15, chart =>
             {
-                var title = _worksheet2.Cells[i, 2].Value.ToString();
-
-                // Each data row becomes its own series: its values come from columns C to F, its
-                // category labels from C1:F1 and its name from column B. E.g. row 3 plots C3:F3
-                // under the name in B3.
-                excelChart1?.Series.Add(_worksheet2.Cells[i, 3, i, 6], _worksheet2.Cells[1, 3, 1, 6]).HeaderAddress = _worksheet2.Cells[i, 2];
-            }
-
-            excelChart1?.SetPosition(50, 10);
-            excelChart1.Title.Text = "OEE";
-            excelChart1.Title.Font.Size = 15;
-            excelChart1.Title.Font.Bold = true;
-            excelChart1.Style = eChartStyle.Style15;
+                for (var i = 2; i <= LastDataRow; i++)
+                {
+                    // Each data row becomes its own series: its values come from columns C to F, its
+                    // category labels from C1:F1 and its name from column B. E.g. row 3 plots C3:F3
+                    // under the name in B3. An empty name cell gives a series with a blank name.
+                    chart.Series.Add(_worksheet2.Cells[i, 3, i, 6], _worksheet2.Cells[1, 3, 1, 6]).HeaderAddress = _worksheet2.Cells[i, 2];
+                }
+            });
         }
         /// <summary>
         /// 创建设别切片柱状图
         /// </summary>
         public void CreateSliceChart()
         {
-            var excelChart1 = _worksheet1.Drawings.AddChart("chart", eChartType.ColumnStacked100) as ExcelBarChart;
-            // The category range spans the header row from column B to the last used column. E.g.
-            // an end column of 5 gives "B1:E1".
-            var header = "B1:" +
-                         ToAlphaString(
-                             _worksheet2.Dimension.End.Column) + "1";
-            var hearderCells = _worksheet2.Cells[header];
-            for (var i = _worksheet2.Dimension.Start.Row; i < _worksheet2.Dimension.End.Row + 1; i++)
+            AddBarChart(eChartType.ColumnStacked100, "设备切片分析", eChartStyle.Style10, chart =>
             {
+                // The category range spans the header row from column B to the last used column. E.g.
+                // an end column of 5 gives "B1:E1".
+                var header = "B1:" +
+                             ToAlphaString(
+                                 _worksheet2.Dimension.End.Column) + "1";
+                var hearderCells = _worksheet2.Cells[header];
+
                 // Row 1 holds the headers, so only later rows become series, each named by its
                 // column A cell.
-                if (i > 1)
+                for (var i = Math.Max(_worksheet2.Dimension.Start.Row, 2); i <= _worksheet2.Dimension.End.Row; i++)
                 {
-                    var title = _worksheet2.Cells[i, 2, i, _worksheet2.Dimension.End.Column];
-                    excelChart1?.Series.Add(title, hearderCells).HeaderAddress = _worksheet2.Cells[i, 1];
+                    var values = _worksheet2.Cells[i, 2, i, _worksheet2.Dimension.End.Column];
+                    chart.Series.Add(values, hearderCells).HeaderAddress = _worksheet2.Cells[i, 1];
                 }
-            }
-
-            excelChart1?.SetPosition(50, 10);
-            excelChart1.Title.Text = "设备切片分析";
-            excelChart1.Title.Font.Size = 15;
-            excelChart1.Title.Font.Bold = true;
-            excelChart1.Style = eChartStyle.Style10;
+            });
         }
         /// <summary>
         /// 创建时间稼动效率分析表
         /// </summary>
         public void CreateEfficiencyAnalysis()
         {
-            var title = _worksheet2.Cells[2, 2, _rowCount + 1, 2];
-            var excelChart1 = _worksheet1.Drawings.AddChart("chart", eChartType.ColumnStacked) as ExcelBarChart;
             // There is one series: values from column B, category labels from column A, and its
             // name taken from C1.
-            excelChart1?.Series.Add(title, _worksheet2.Cells[2, 1, _rowCount + 1, 1]).HeaderAddress = _worksheet2.Cells[1, 3];
-            excelChart1?.SetPosition(50, 10);
-            excelChart1.Title.Text = "时间稼动率";
-            excelChart1.Title.Font.Size = 15;
-            excelChart1.Title.Font.Bold = true;
-            excelChart1.Style = eChartStyle.Style15;
+            AddBarChart(eChartType.ColumnStacked, "时间稼动率", eChartStyle.Style15, chart =>
+                chart.Series.Add(_worksheet2.Cells[2, 2, LastDataRow, 2], _worksheet2.Cells[2, 1, LastDataRow, 1]).HeaderAddress = _worksheet2.Cells[1, 3]);
+        }
+
+        /// <summary>
+        /// Adds a bar chart of the given type to the first worksheet, lets addSeries draw its series,
+        /// then places it at position 50, 10 under the name "chart" with a bold 15-point title and the
+        /// given style. Series are added before the layout and style, as each chart always did.
+        /// </summary>
+        private void AddBarChart(eChartType chartType, string title, eChartStyle style, Action<ExcelBarChart> addSeries)
+        {
+            var chart = (ExcelBarChart)_worksheet1.Drawings.AddChart(ChartName, chartType);
+            addSeries(chart);
+            chart.SetPosition(ChartTop, ChartLeft);
+            chart.Title.Text = title;
+            chart.Title.Font.Size = TitleFontSize;
+            chart.Title.Font.Bold = true;
+            chart.Style = style;
         }
 
         /// <summary>
